Building the filter menu for a football event walks the property array many times. Each team and player name check rescans Properties, and so does each matching id, so one menu read can mean six scans. The menu is rebuilt on every read and again in toEvent. It should be built from a single pass over the properties, with exactly the same entries, order, texts and return data as now.

Today eventmenu calls team1, team2, player1 and player2 to decide which entries to add, and then calls the matching id property for each one that is present. Every one of those getters is its own foreach over Properties with an exact name comparison. The comment above the team checks already admits this: a missing team costs one scan, a present one two. With all four names missing that is four full scans, and with all present it is eight partial ones. The menu is never cached: every read builds a new array, and toEvent reads it for each copy. So this cost is paid wherever events are listed or converted.

My fix is a single foreach at the top of the getter. It fills locals for the four names and ids while keeping the first-match rule. I use a seen flag per name, so a later duplicate Team or Player 2 entry is ignored, just as the early return in each getter ignores it. The value rule is copied exactly. An empty value gives null for both name and id. A null value is kept as the name, which is null, while the id is still taken from typeid, as team1id does today. Only the null name matters, because the entry is skipped either way. I name the locals team1, team1id and so on on purpose. They hide the properties inside the getter, so the entry-building blocks below keep reading as they do now and need no change. I considered a generic loop over a table of names, but it allocates arrays on every read, and the point is to make this path cheaper. I also keep the public lookups as they are, because other code may read them.

Nothing else changes. The event, rating and clear entries, the fixed order, and the "kind-value" return data all stay the same. A Properties set to null still gives a menu of three items, because the scan is guarded the same way the getters are. eventmenu stays virtual, so a subclass override still supplies its own entries to toEvent. Two comments need updating. The header line saying the lookups feed eventmenu is no longer true, and the note about one or two scans per team now describes the old cost.

Take Properties holding Team "Home" with typeid "12", Team 2 "Away" with typeid "7", and Player with an empty value and typeid "44". Today the getters make six passes and compare twelve elements in total. They produce "Only Home" with "team-12", then "Only Away" with "team-7", then no player entries. With the new code one pass over the three entries yields the same locals and the same five-item menu. Now take two Team entries, where the first has an empty value and the second is "Away". Today team1 returns null at the first match. The new code marks Team as seen at the first entry, so no team entry appears in either case.

A test should compare the menu texts and return data for several property layouts against the lookup getters. It should cover duplicates, empty values, a null Properties, and the two names appearing in reverse order.

@@ -1,7 +1,7 @@
 /*
  * Holds one tagged football event on top of the base Event: match fields, a growable array of
  * properties, and lookups that pull team and player names and ids out of that array by exact
- * property name. The lookups feed eventmenu, which turns whatever is present into filter entries
+ * property name. eventmenu matches the same way in one pass and turns what is present into filter entries
  * whose return data has a kind-value form. toEvent copies the base fields into a plain Event,
  * shifting times by the sync offset and attaching a menu built at that moment. Properties are
  * normally filled through addProperty before the menu or the copy is read.
@@ -287,6 +287,42 @@
                 // Grows one slot per entry like addProperty; the event, rating and clear entries
                 // are always added, so the result holds between 3 and 7 items.
                 EventMenuItem[] menuitems = new EventMenuItem[0];
+
+                // Reads Properties once, taking the first Team, Team 2, Player and Player 2 entries
+                // with the same empty-as-null rule as the lookups; the locals keep the lookup names.
+                string team1 = null, team1id = null, team2 = null, team2id = null;
+                string player1 = null, player1id = null, player2 = null, player2id = null;
+                bool team1seen = false, team2seen = false, player1seen = false, player2seen = false;
+                if (this.Properties != null)
+                {
+                    foreach (Property prop in this.Properties)
+                    {
+                        if (prop.name == "Team" && !team1seen)
+                        {
+                            team1seen = true;
+                            team1 = prop.value == "" ? null : prop.value;
+                            team1id = prop.value == "" ? null : prop.typeid;
+                        }
+                        else if (prop.name == "Team 2" && !team2seen)
+                        {
+                            team2seen = true;
+                            team2 = prop.value == "" ? null : prop.value;
+                            team2id = prop.value == "" ? null : prop.typeid;
+                        }
+                        else if (prop.name == "Player" && !player1seen)
+                        {
+                            player1seen = true;
+                            player1 = prop.value == "" ? null : prop.value;
+                            player1id = prop.value == "" ? null : prop.typeid;
+                        }
+                        else if (prop.name == "Player 2" && !player2seen)
+                        {
+                            player2seen = true;
+                            player2 = prop.value == "" ? null : prop.value;
+                            player2id = prop.value == "" ? null : prop.typeid;
+                        }
+                    }
+                }
 
                 EventMenuItem event_menu = new EventMenuItem();
                     event_menu.text = "Only "+name;
@@ -297,8 +333,8 @@
                     menuitems[menuitems.Length -1] = event_menu;
                 
 
-                // Each presence check and its id call scan Properties separately, so a missing
-                // team costs one scan and a present one two.
+                // The checks below read the locals filled by the single pass above, so no entry
+                // rescans Properties for its name or its id.
                 if (team1 != null)
                 {
                     EventMenuItem team1_menu = new EventMenuItem();
